Script analysis can ask whether an operand node lies in the scope hierarchy of a contextualized node, but the answer is only yes or no. The matching scope is found on the way and then lost, and code that holds just a scope cannot ask at all. Make it possible to get the nearest matching scope from a scope itself, leaving the existing check's answers unchanged.

ScopeHierarchyContainsNode starts at Scope, moves up through Parent until a level's OperandNode equals the node it is given, and then returns only whether it stopped on something. At that moment the local variable holds exactly the context that an analysis step would want next, for instance to look at what encloses the match. The method reduces it to a bool, so anyone who needs the context has to write the same loop again. The walk also sits on the node wrapper although it reads nothing from it except Scope, so code that has only an ExpressionContext cannot use it.

I want the walk to live on ExpressionContext, next to ChildContext. ChildContext passes the current context along as the parent of the new one, so it builds the chain link by link, and a lookup that follows those links back belongs beside it. The new FindContext returns the context, or null when no level matches. ScopeHierarchyContainsNode then becomes a question put to its scope. I considered an out parameter on the existing method, but that would still require a contextualized node and would make the plain yes or no question clumsier. Leaving the old loop in place and adding a second one would give two copies of the matching rule that could drift apart.

Take a chain where the context for node A is the parent of the one for B, which is the parent of the one for C, and a contextualized node whose Scope is C's context. Asking about B gives true today, and the caller learns nothing more. Afterwards it is still true, and FindContext(B) on C's context returns B's context, whose Parent is A's. Asking about an unrelated node D gives false now and later, while FindContext(D) returns null.

A null Scope makes the present loop end at once and yields false. An instance method cannot be called on null, so the check has to test Scope first to keep that answer. The search begins with the context itself, as the loop does now, so asking C's context for C returns that same context and not a parent. If one operand node occurs at several levels, the innermost level wins, which suits scope lookup. I keep the same inequality comparison on OperandNode, so what counts as a match does not shift, and a null argument is treated just as it is today, without a new exception.

The new method stays internal, since it takes an OperandNode just like the internal methods around it. Tests should pin down a match on the starting context, a match further up that returns the very same context instance, a miss that returns null, and the innermost result when a node repeats. For the existing check, they should cover true, false and the null Scope case.

@@ -49,15 +49,8 @@
         /// <returns><b>true</b> if the expression node is a node in the hierarchy; otherwise <c>false</c>.</returns>
         internal bool ScopeHierarchyContainsNode(OperandNode node)
         {
-            // Walks from this node's scope up through each Parent and stops at the first level
-            // whose OperandNode matches; a null Scope yields false.
-            var c = this.Scope;
-            while(c != null && c.OperandNode != node)
-            {
-                c = c.Parent;
-            }
-
-            return c != null;
+            // The scope searches itself and its parents; a null Scope yields false.
+            return Scope != null && Scope.FindContext(node) != null;
         }
     }
 
@@ -93,6 +86,23 @@
         }
 
         /// <summary>
+        /// Finds the nearest context in the hierarchy that belongs to the specified node.
+        /// </summary>
+        /// <param name="node">The node to look for.</param>
+        /// <returns>This context or its closest parent whose operand node is the specified node; <c>null</c> if there is none.</returns>
+        internal ExpressionContext FindContext(OperandNode node)
+        {
+            // Starts at this context, so the innermost match wins when a node occurs on several levels.
+            var context = this;
+            while(context != null && context.OperandNode != node)
+            {
+                context = context.Parent;
+            }
+
+            return context;
+        }
+
+        /// <summary>
         /// Gets the empty context.
         /// </summary>
         public static ExpressionContext Empty
